A batch of published events has to be complete when it is constructed. Code that gathers events one at a time must keep its own parallel arrays of events and destination ids. Afterwards only the events can be replaced, so a batch that pairs each event with its own destination easily ends up with the two lists out of step.

Callers should be able to start an empty batch in either mode and grow any batch step by step. Additions that do not fit the batch's mode, or its pairing, should be refused with an exception. Existing callers, the arrays they pass in and the wire format must be unaffected.

The class holds two plain arrays, myEvents and myDestinations, and takes them whole. The single-event constructor makes two arrays of length one, and the array constructor stores whatever references it is given. After that, setEvents can replace the events, and nothing beside it in that part of the class changes the destinations. A caller that discovers its events gradually has to collect both lists itself and build the batch at the very end.

That is more than an inconvenience because the two lists have a relation that depends on the publish-to-all flag. When the flag is true, every event goes to every destination. When it is false, the handler for this request takes the destination at the same index as the event, so the lists have to line up. The class knows which mode it is in, yet gives no help in keeping to it.

Take a paired batch with events A and B and destinations 7 and 8. To add C today, a caller can call setEvents with A, B and C, but the destinations still hold two ids. The event at index 2 then has no partner, and the handler's lookup of destinations[2] falls outside the array. With the new paired addition, adding C with 9 gives events A, B, C and destinations 7, 8, 9 in one call, so the lists cannot drift apart on that path.

I want three ways to add, matching what the modes mean. A publish-to-all batch accepts an event alone or a destination alone, since either extends the full set of combinations. A paired batch accepts only an event together with its destination. Two overloads of addEvent plus addDestination say this without a separate builder type, which would duplicate the flags the batch already carries.

Calling the wrong form should fail loudly. If a publish-to-all batch accepted an event with one destination, that event would also go to all the other destinations, and the older events would go to the new one. A caller would hardly expect that from such a call. Converting the batch to pairs behind the caller's back would be possible, but it would multiply the entries and change a flag that goes over the wire. InvalidOperationException is the plainer answer.

The paired form needs one more check. The array constructor accepts lists of different lengths, and setEvents can create a mismatch later. Appending to both ends of uneven lists would place the new event and its destination at different indexes. So the paired addition compares the two counts first and refuses before touching either list. I leave the constructors and setEvents as permissive as they are, because tightening them would change what existing callers get.

For storage, turning both fields into lists is the obvious alternative. It would copy the arrays passed to the constructor, and getEvents would have to build a fresh array on each call. Today the getters hand back the very array that was stored, and null is accepted at construction. I would rather not disturb either property for batches that nobody grows, so the arrays stay and each gets a count of used slots.

Growing by exactly one slot per addition would avoid the counts, but it copies the whole array every time, which is poor for the gather-as-you-go use this is meant to serve. Doubling, with a minimum of four slots, keeps the copying modest. The price is that a grown array may have unused slots at its end, and these must never reach a reader of the batch or the stream.

For that reason a single private trimming step runs in both getters and just before the event count is written. Array.Resize does nothing when the length already matches, so a batch that has never been grown returns the same reference as before. A null array is skipped explicitly, because Array.Resize would otherwise replace it with an empty one, and getEvents would stop returning null where it does now.

The single-event constructor makes a good worked case. It leaves publish-to-all at its default of true. With event A and destination 7, adding B finds one used slot in an array of length one, so the array grows to four, B lands at index 1 and the count becomes 2. Writing then trims to length 2, so the event count on the wire is 2 and the destination count is 1. That is what passing the arrays A, B and 7 produces today.

A caller's own array must not be altered either. Any array stored whole has a count equal to its length, so the first addition always allocates a new one and copies into it. The same holds for an array returned by a getter: it has been trimmed to its count, so a later addition moves the batch to a new array and the caller keeps the shorter one. Every place that stores a whole array has to set the count too, which is why the constructors, setEvents and performRead all go through the same two small store methods.

Starting from nothing needs a public entry point, since the parameterless constructor is protected internal. A constructor taking only the publish-to-all flag, chaining to the array constructor with two empty arrays, is enough. It makes the mode explicit, which matters because the mode decides which additions are legal. The comment on the flag's default currently mentions only the three-argument constructor, so it has to mention the new one as well.

One limit remains. The getters and the write may now swap a grown array for a trimmed one, so filling a batch on one thread while another sends it is not safe. Mutable batches already carry that kind of risk through setEvents, and callers should finish adding before they publish. I do not think locking belongs here.

A test should pin the bytes: a batch filled by additions must write the same output as one constructed from equivalent arrays, in both modes. It should cross the four-slot boundary, for example with five events, and check that getEvents has length five with no empty tail. It should also check that the array given to the constructor is unchanged after an addition, that getEvents returns the same reference on an ungrown batch, that the wrong form of addition throws in each mode, and that uneven paired lists are refused with both counts intact. Adding to a batch after performRead deserves a case too.

@@ -4,7 +4,10 @@
  * mode off, and every public constructor chains to it. On the wire come the base fields, a flag
  * byte, the event count and the events, then the destination count and the ids. The two counts are
  * written separately, so the two lists need not be the same length.
+ * A batch can also be started empty and grown with addEvent and addDestination. Which of them
+ * apply depends on whether the batch publishes to all or pairs each event with one destination.
  */
+using System;
 using System.Collections.Generic;
 using fEventInputStream = com.lanritro.foundation.io.fEventInputStream;
 using fEventOutputStream = com.lanritro.foundation.io.fEventOutputStream;
@@ -14,37 +17,47 @@
     {
         private nPublished[] myEvents;
         private long[] myDestinations;
+        // Slots in use in the two arrays. An array is longer than its count only after an add;
+        // trimToCount removes the spare slots before anyone else sees the array.
+        private int myEventCount;
+        private int myDestinationCount;
         private bool _isRegistered = false;
         /// <summary>
         /// Takes a single event and destination; publish-to-all keeps its default of true.
         /// </summary>
         public nBatchPublish(nPublished evt, long destination) : this()
         {
-            myEvents = new nPublished[1];
-            myEvents[0] = evt;
-            myDestinations = new long[1];
-            myDestinations[0] = destination;
+            storeEvents(new nPublished[] { evt });
+            storeDestinations(new long[] { destination });
+        }
+        /// <summary>
+        /// Starts an empty batch, to be filled with the add methods that suit the given mode.
+        /// </summary>
+        public nBatchPublish(bool pubToAll) : this(new nPublished[0], new long[0], pubToAll)
+        {
         }
         public nBatchPublish(nPublished[] evt, long[] destinations) : this(evt, destinations, true)
         {
         }
         public nBatchPublish(nPublished[] evt, long[] destinations, bool pubToAll) : this()
         {
-            myEvents = evt;
-            myDestinations = destinations;
+            storeEvents(evt);
+            storeDestinations(destinations);
             _isPubToAll = pubToAll;
         }
         public virtual nPublished[] getEvents()
         {
+            trimToCount();
             return myEvents;
         }
         public virtual long[] getDestinations()
         {
+            trimToCount();
             return myDestinations;
         }
         public virtual void setEvents(nPublished[] events)
         {
-            myEvents = events;
+            storeEvents(events);
         }
         public virtual bool isRegistered()
         {
@@ -56,7 +69,7 @@
         }
         /// <summary>
         /// This initializer runs before any constructor body, so the value passed to the
-        /// three-argument constructor overrides this default.
+        /// three-argument constructor or the empty-batch constructor overrides this default.
         /// </summary>
         private bool _isPubToAll = true;
         protected internal nBatchPublish() : base(nEventFactory.BATCH_PUBLISH)
@@ -66,6 +79,86 @@
         public virtual bool publishToAll()
         {
             return _isPubToAll;
+        }
+        /// <summary>
+        /// Adds an event that goes to every destination. Only for a publish-to-all batch.
+        /// </summary>
+        public virtual void addEvent(nPublished evt)
+        {
+            requirePublishToAll(true);
+            appendEvent(evt);
+        }
+        /// <summary>
+        /// Adds a destination that gets every event. Only for a publish-to-all batch.
+        /// </summary>
+        public virtual void addDestination(long destination)
+        {
+            requirePublishToAll(true);
+            appendDestination(destination);
+        }
+        /// <summary>
+        /// Adds an event with its own destination. Only for a batch that does not publish to all
+        /// and whose lists are equally long, since events and destinations pair up by index.
+        /// </summary>
+        public virtual void addEvent(nPublished evt, long destination)
+        {
+            requirePublishToAll(false);
+            if (myEventCount != myDestinationCount)
+            {
+                throw new InvalidOperationException("Cannot add a pair to a batch with "
+                    + myEventCount + " events and " + myDestinationCount + " destinations");
+            }
+            appendEvent(evt);
+            appendDestination(destination);
+        }
+        private void requirePublishToAll(bool expected)
+        {
+            if (_isPubToAll != expected)
+            {
+                throw new InvalidOperationException(expected
+                    ? "This batch pairs each event with its own destination"
+                    : "This batch sends every event to all destinations");
+            }
+        }
+        private void storeEvents(nPublished[] events)
+        {
+            myEvents = events;
+            myEventCount = events == null ? 0 : events.Length;
+        }
+        private void storeDestinations(long[] destinations)
+        {
+            myDestinations = destinations;
+            myDestinationCount = destinations == null ? 0 : destinations.Length;
+        }
+        // A full array is replaced by a larger copy, so an array passed in by a caller or handed
+        // out by a getter is never written to.
+        private void appendEvent(nPublished evt)
+        {
+            if (myEvents == null || myEventCount == myEvents.Length)
+            {
+                Array.Resize(ref myEvents, Math.Max(4, myEventCount * 2));
+            }
+            myEvents[myEventCount++] = evt;
+        }
+        private void appendDestination(long destination)
+        {
+            if (myDestinations == null || myDestinationCount == myDestinations.Length)
+            {
+                Array.Resize(ref myDestinations, Math.Max(4, myDestinationCount * 2));
+            }
+            myDestinations[myDestinationCount++] = destination;
+        }
+        private void trimToCount()
+        {
+            // Array.Resize keeps the same array when the length already matches.
+            if (myEvents != null)
+            {
+                Array.Resize(ref myEvents, myEventCount);
+            }
+            if (myDestinations != null)
+            {
+                Array.Resize(ref myDestinations, myDestinationCount);
+            }
         }
         public override nEvent createInstance()
         {
@@ -90,6 +183,7 @@
                 aFlag += 4;
             }
             oos.writeByte(aFlag);
+            trimToCount();
             oos.writeInt(myEvents.Length);
             for (int ctr = 0; ctr < myEvents.Length; ctr++)
             {
@@ -122,14 +216,14 @@
                 evt.setId(10);
                 events.Add(evt);
             }
-            myEvents = events.ToArray();
+            storeEvents(events.ToArray());
             int destinationCount = ois.readInt();
             List<long> destinations = new List<long>();
             for (int ctr = 0; ctr < destinationCount; ctr++)
             {
                 destinations.Add(ois.readLong());
             }
-            myDestinations = destinations.ToArray();
+            storeDestinations(destinations.ToArray());
         }
     }
 }
